When an event needs an answer from the instructor, the events pane opens a modal dialog for it. Nothing stops a second event from opening its own dialog on top while the first is still being filled in, which hides the first and holds up its registration. Event dialogs should appear one at a time, in the order the events occurred. Events that need no answer must still go out immediately. Dialogs still waiting should be dropped when a session starts or the pane prepares to close. A stop administration should no longer build a dialog that is never shown.

EventOccurred opens its dialogs inline. For a drug event that is not a stop it calls dialog.ShowDialog(), and for a value event the user can change it calls dlg.ShowDialog(). Both then look at Result and call RegisterEvent. Neither place checks whether another event dialog is already up.

That matters because ShowDialog is modal but not blocking in the strict sense: WPF runs a nested message loop until the window closes. Anything dispatched to the UI thread in the meantime still runs, including another call to EventOccurred. Event triggers that reach the pane from elsewhere in the application probably arrive in just this way, so the instructor doesn't have to click anything for a second event to occur.

Take a drug event with StopAdmin false whose dialog is open, and then an IntEvent with AutoSet false and a changeable value. Under the present lines the second call builds its own window and shows it over the first. The instructor loses sight of the half-entered drug data. The first ShowDialog call also sits lower on the stack, so its RegisterEvent can't run until the second dialog has gone. A third event adds another layer, and the answers come back in reverse order.

With the new lines, the second call finds isDialogOpen set, leaves its work in waitingDialogs and returns. When the drug dialog closes, the drug event is registered if Result is true, and only then does the loop in ShowInTurn take the IntEvent and show its dialog. A third event waits behind that one. The instructor sees one question at a time, in the order they came up.

I considered ignoring an event that arrives while a dialog is open. That is simpler, but it silently loses something the scenario asked for, which is worse than a stacked window. Making the dialogs non-modal would avoid the nesting, but the code after ShowDialog relies on Result being settled when the call returns, so that would mean reworking how registration follows an answer. A queue keeps the modal flow and only changes when each dialog starts.

What goes in the queue is an Action rather than the event node. By the time I know a dialog is needed, the value event has already been parsed and had SetupParameters called, and the drug view model has been chosen. Queuing nodes and running them through EventOccurred again would repeat that work or need a second entry point. The waiting action captures the prepared view model, and the window itself is created only when its turn comes.

Not everything should wait. A value event whose IsUserChangeable is false is shown, closed and registered in one go with Result forced to true, so there is no question to hold back. I read that property once into needsAnswer and run the action directly when it is false. AutoSet events keep registering before any of this. Stop administrations don't go through the queue either, so a stop still goes out while another dialog is open, as it does now.

The drug branch has a related oddity. The dialog is created before StopAdmin is checked, so a stop administration builds a window that nobody shows or closes. WPF normally keeps a constructed window in the application's window list until it is closed, so such a window can linger. Since creation has to move to the moment of showing anyway, it goes into ShowDrugDialog and the stop path no longer touches WindowManager. For a stop with a single route, the present lines create a window and then fill the record; the new lines only fill the record, with the same route and zero dose.

That move rests on one assumption I want to check: that Drug and Routes are filled by the view model itself and not as a side effect of attaching a window to it. That is probably so, because the view model is constructed from the drug event, but a stop event with several routes is worth trying to confirm it.

Waiting dialogs also need an end. SessionStarting empties the view model's XML when the view model exists, so a dialog still waiting belongs to the event set being thrown away, and answering it would register an old event in the new session. I clear the queue there, before the field check, without touching the UserControl property, so a session start still doesn't create the view model. PrepareToClose clears it too; otherwise closing the current dialog during shutdown would bring up the next one. In both cases a dialog already on screen is left alone and still registers if it is confirmed.

If showing a dialog or registering its event throws, the exception leaves ShowInTurn as it would leave EventOccurred today. The finally block resets isDialogOpen, since a flag stuck at true would make every later dialog wait forever. Anything still queued at that point stays there and is shown first when the next dialog is requested. I prefer that to discarding it, because those events did occur and nobody has answered them.

The same drug node can occur twice, and in the case where the node is itself the view model both dialogs share one object. Stacked, they share one RequestClose, so a single close request closes both windows and a true Result registers both. In turn, each gets its own showing, because the handler is attached only when its window is built. An earlier handler may then call Close on a window that is already closed, which WPF accepts quietly. Result can still carry over from one showing to the next on a shared node; that happens today when such an event is simply repeated later, and I leave it as it is.

One thing a caller could notice is that EventOccurred now returns before the question has been answered if another dialog is open. Its signature and the way the pane is constructed stay the same, and the main view model only needs to create the pane without arguments and find it again by its type. I don't use a lock, since WPF windows belong to the thread that made them and these calls probably all run on the UI thread.

A test should pin the order: raise a second changeable event from inside the first dialog, then check that the second window is created only after the first has closed and its RegisterEvent has run. It should also check that an unchangeable value event and a stop administration raised at that same moment go out immediately, that a stop creates no window, that SessionStarting and PrepareToClose each leave nothing to show afterwards, and that a dialog still opens after an earlier one has thrown.

@@ -15,6 +15,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using System.Windows.Controls;
@@ -25,6 +26,16 @@
     internal class EventsViewPane : PaneBase, IParameterContainer, IPaneContent
     {
         private EventsView_VM userControl;
+
+        /// <summary>
+        /// Event dialogs that still have to be shown, in the order their events occurred.
+        /// </summary>
+        private readonly Queue<Action> waitingDialogs = new Queue<Action>();
+
+        /// <summary>
+        /// True while ShowInTurn is working through the event dialogs.
+        /// </summary>
+        private bool isDialogOpen;
         
 
         /// <summary>
@@ -93,6 +104,10 @@
 
         public void SessionStarting()
         {
+            // Dialogs still waiting belong to the event set that is reset here, so they must not
+            // show up in the new session. A dialog that is already open is left alone.
+            this.waitingDialogs.Clear();
+
             // Checks the field instead of the property, so a session start does not create the
             // view model.
             if (this.userControl != null)
@@ -130,6 +145,9 @@
 
         public void PrepareToClose()
         {
+            // Otherwise closing the current dialog would bring up the next one during shutdown.
+            this.waitingDialogs.Clear();
+
             UserControl.PrepareToClose();
         }
 
@@ -178,9 +196,8 @@
                         else if (eventNode is ValueEvent_Drug_VM)
                             valueVM = eventNode as ValueEvent_Drug_VM;
 
-                        // The dialog is created in both branches but shown only when StopAdmin is
-                        // false.
-                        var dialog = WindowManager.CreateDialog(valueVM);
+                        // A stop administration needs no answer from the user, so it is sent at
+                        // once and no dialog is built for it.
 
                         if (valueVM.StopAdmin)
                         {
@@ -219,14 +236,8 @@
                         else
                         {
 
-                            // A close request from the view model closes the dialog, and
-                            // RegisterEvent runs only if Result is true after the modal dialog
-                            // returns.
-                            valueVM.RequestClose += (() => { dialog.Close(); return true; });
-
-                            dialog.ShowDialog();
-                            if (valueVM.Result == true)
-                                valueVM.RegisterEvent();
+                            // Waits for its turn when another event dialog is open.
+                            ShowInTurn(() => ShowDrugDialog(valueVM));
                         }
 
                         break;
@@ -245,25 +256,38 @@
                         var valueVM = ValueEventFactory.Parse(eventNode.Xml);
                         valueVM.SetupParameters();
 
-                        var dlg = WindowManager.CreateDialog(valueVM);
-                        valueVM.RequestClose += () =>
+                        bool needsAnswer = valueVM.IsUserChangeable;
+
+                        // The dialog is built inside the action, so a waiting event has no window
+                        // before its turn comes.
+                        Action showDialog = () =>
                         {
-                            dlg.Close();
-                            return true;
+                            var dlg = WindowManager.CreateDialog(valueVM);
+                            valueVM.RequestClose += () =>
+                            {
+                                dlg.Close();
+                                return true;
+                            };
+                            // Values the user can't change skip interaction: the dialog is shown
+                            // and closed at once and Result is forced to true, so the event is
+                            // still registered.
+                            if (!needsAnswer)
+                            {
+                                dlg.Show();
+                                dlg.Close();
+                                valueVM.Result = true;
+                            }
+                            else
+                                dlg.ShowDialog();
+                            if (valueVM.Result == true)
+                                valueVM.RegisterEvent();
                         };
-                        // Values the user can't change skip interaction: the dialog is shown and
-                        // closed at once and Result is forced to true, so the event is still
-                        // registered.
-                        if (!valueVM.IsUserChangeable)
-                        {
-                            dlg.Show();
-                            dlg.Close();
-                            valueVM.Result = true;
-                        }
+
+                        // Only dialogs that wait for the user have to take turns.
+                        if (needsAnswer)
+                            ShowInTurn(showDialog);
                         else
-                            dlg.ShowDialog();
-                        if (valueVM.Result == true)
-                            valueVM.RegisterEvent();
+                            showDialog();
                     }
                     break;
                 default:
@@ -271,6 +295,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows one event dialog at a time. When a dialog is already open, showDialog is kept and
+        /// run after that dialog and all those that were waiting before it.
+        /// </summary>
+        private void ShowInTurn(Action showDialog)
+        {
+            this.waitingDialogs.Enqueue(showDialog);
+
+            // A modal dialog keeps handling messages, so another event can get here before the
+            // open dialog has returned. The loop that opened that dialog picks up the new one.
+            if (this.isDialogOpen)
+                return;
+
+            this.isDialogOpen = true;
+            try
+            {
+                while (this.waitingDialogs.Count > 0)
+                {
+                    var showNext = this.waitingDialogs.Dequeue();
+                    showNext();
+                }
+            }
+            finally
+            {
+                // Also reset after a failure, or no later dialog would ever be shown.
+                this.isDialogOpen = false;
+            }
+        }
+
+        private void ShowDrugDialog(ValueEvent_Drug_VM valueVM)
+        {
+            var dialog = WindowManager.CreateDialog(valueVM);
+
+            // A close request from the view model closes the dialog, and RegisterEvent runs only
+            // if Result is true after the modal dialog returns.
+            valueVM.RequestClose += (() => { dialog.Close(); return true; });
+
+            dialog.ShowDialog();
+            if (valueVM.Result == true)
+                valueVM.RegisterEvent();
+        }
+
         public void UpdateGUIFromCapabilities()
         {
         }
